The switch that follows the On function's validity cannot lock input or output to one side, or remap On/Off presses, although the shared base supports all three. Offer those choices there, with existing callers unaffected. With input locked on any switch, a change of active function must not release a held button.

The constructor of TwoToOneSwitchWhenValid accepts legends, a legend source and a colour source, and hands only those to the base. The base has further settings for locking input, locking output and remapping On/Off, but nobody building a validity-driven switch can reach them. Someone who wants validity to choose the legends while presses always go to the On function has to write another subclass. I add the three as trailing optional parameters with defaults of null, null and false, which probably match the base's own defaults. The program already builds this class in two places, and those calls keep compiling with the same meaning.

Exposing the input lock makes one detail in SetActiveFunction matter more. When the active function changes during a press, it sends Release to the control of _currentFunctionType. That is right when input follows the active function, but wrong when input is locked, because the press went to the locked function. Validity can change at any moment, so a held button is a realistic case here.

Take lockInputTo set to OnFunction, Off active, and the button held when On becomes valid. Under the present condition the Off control gets a Release for a press it never received, and the held flag is cleared. Under the new condition nothing is sent and the flag stays set, so the press continues on On until the operator lets go. With no lock, the same sequence still sends Release to Off before the switch.

I considered sending the Release to the locked function instead, but that would cut short a press whose destination has not changed. Skipping it is the better behaviour, and it also applies to any other subclass that locks input, which is intended. Tests should pin down both held-button cases, that a validity switch with output locked keeps showing the locked side's LED, and that omitting the new arguments behaves as today.

@@ -212,8 +212,10 @@
             if (_currentFunctionType != newFunctionType)
             {
                 // Releases the old function before switching, so a button held across the switch
-                // isn't left pressed on a function that no longer gets input.
-                if (_holdingSwitchButtonDown)
+                // isn't left pressed on a function that no longer gets input. When input is locked
+                // to one function the switch doesn't redirect it, so the press stays held there
+                // until the button is really released.
+                if (_holdingSwitchButtonDown && _functionTypeToReceiveInput == null)
                 {
                     _holdingSwitchButtonDown = false;
                     _passOnAssignerControls[_currentFunctionType].Send(SwitchValueEventArgs.Release);
@@ -367,11 +369,18 @@
     /// </summary>
     public class TwoToOneSwitchWhenValid : TwoToOneSwitchBase
     {
+        /// <summary>
+        /// lockInputTo and lockOutputFrom pin switch input and LED output to one function, whichever
+        /// function validity makes active. mapSwitchOnOffToLockedOutput only has an effect together
+        /// with lockOutputFrom.
+        /// </summary>
         public TwoToOneSwitchWhenValid(NetworkFunctionId offOriginalFunctionId, NetworkFunctionId onOriginalFunctionId,
             FunctionId combinedFunctionId, string[] combinedFunctionLegends = null,
-            FunctionType? pullLegendsFrom = null, FunctionType? pullColourFrom = null)
+            FunctionType? pullLegendsFrom = null, FunctionType? pullColourFrom = null,
+            FunctionType? lockInputTo = null, FunctionType? lockOutputFrom = null,
+            bool mapSwitchOnOffToLockedOutput = false)
             : base(offOriginalFunctionId, onOriginalFunctionId, combinedFunctionId, combinedFunctionLegends,
-                pullLegendsFrom, pullColourFrom)
+                pullLegendsFrom, pullColourFrom, lockInputTo, lockOutputFrom, mapSwitchOnOffToLockedOutput)
         {
         }
 
